The distance written to each wire vertex is the raw length along its polyline, so a repeating line pattern driven by it is cut off wherever the polyline happens to end. Closed outlines show a broken dash where they meet themselves. Let whoever constructs the viewer optionally give the length of one pattern repeat, and be able to read it back. Every polyline of non-zero length should then span a whole number of repeats, the nearest count and never fewer than one. Reject lengths that are not positive and finite. Viewers constructed without a length must write the same distances as today.

The loop in UpdatePoints keeps a float called distance that starts at zero for each polyline and grows by the length of every segment. Each segment writes two vertices, one carrying the distance at its start and one the distance at its end, both at byte 12 of the scratch vertex. What ends up in the vertex is therefore plain arc length, with no relation to whatever consumes it.

A running distance on a line vertex is probably there to drive a dash or dot pattern, though the shader that reads it still has to be checked. If so, the pattern phase at the end of a polyline is the total length modulo the repeat length, which is arbitrary. On an open line that leaves a clipped dash at one end. On a closed outline the last point coincides with the first, and the phase jumps there from the leftover value back to zero, which looks like a seam.

The comment beside the accumulator already has a handy example: segments of length 2 and 3 give 0, 2, 2 and 5. With a pattern that repeats every 2 units, the line ends two and a half repeats in. If I scale the distances by 1.2, the same vertices carry 0, 2.4, 2.4 and 6, which is exactly three repeats. The positions do not move; only the distance float changes, so the pattern is compressed slightly on the line and ends cleanly.

The scale has to come from the total length of the polyline, and the present loop only knows that total after it has written the last vertex. I need a first pass over the segments to sum the lengths and then the existing pass to write. I put the first pass in a small private method that takes the mesh and the child index, so the writing loop gains one local and two multiplications. When no pattern length is set, the method returns before it enumerates anything, so the ordinary viewer pays nothing noticeable.

One alternative is to keep a single running distance across polylines instead of restarting it. That does not help a closed outline, whose seam lies within one polyline, and it would tie the phase of each line to the order of unrelated ones. Writing a zero-to-one fraction is another option, but then a long line and a short line would show the same number of repeats, and the pattern would look very different from line to line. Rounding to the nearest whole count keeps the repeat close to the requested size on anything reasonably long.

For the rounding I want ties to go away from zero. The example sits exactly on a tie at 2.5 repeats, and the default rounding in .NET would take it to 2, while 3.5 would go to 4. Two lines that both sit on a half would then be treated in opposite ways. With MidpointRounding.AwayFromZero the rule is uniform: halves always go up, and the comment in the code can state the result without a footnote.

Short lines need a floor. A polyline of length 0.5 with a pattern of 2 is a quarter of a repeat, which rounds to zero, and a scale of zero would give every vertex the same distance. I clamp the count to one, so the scale is 4 and the line runs from 0 to 2, one complete repeat squeezed into it. That is dense for a tiny line, but it keeps the promise that every polyline with length holds whole repeats.

A polyline whose segments all have zero length has no scale that could stretch it, and dividing by its total would be a division by zero. The method returns 1 there, so the vertices get 0 just as they do now. I write the test as a negated greater-than, so that a total that is not a number also takes this branch and does not enter the division.

On precision, the first pass accumulates in float through Convert.ToSingle, just as the writing loop does, so its total should match the final distance there. The scale itself is a double, and the product is narrowed to float only when it is written. With a scale of 1.0 that product is the original float value, which is what keeps the default output the same. Neighbouring segments still agree at their shared point, because the start of one is the accumulated distance at the end of the previous one multiplied by the same scale.

The option belongs in a constructor overload rather than in a settable property. Distances are baked into a vertex buffer, so changing the value later would leave already filled buffers on the old pattern until something refilled them, and nothing in the viewer would trigger that. A value fixed at construction avoids the mixed state, and a read-only property lets callers inspect it. The overload chains to the parameterless constructor, which stays as it is; the default scene viewer constructs this class without arguments and keeps getting unscaled distances.

The overload refuses zero, negative, infinite and not-a-number lengths with an ArgumentOutOfRangeException, since none of them describes a repeat and each would otherwise surface much later as garbage in a buffer. One naming trap is that the code lives under the LorsaRa namespace, which has a Math namespace of its own, so an unqualified Math would resolve to that. I write System.Math in full for the rounding and the clamp.

Tests should pin the distance floats read back from a filled buffer. For segments 2 and 3 I expect 0, 2, 2, 5 without a pattern length and, within a small tolerance, 0, 2.4, 2.4, 6 with a length of 2. A single segment of 0.5 should end at 2, and a zero-length one should stay at 0. A mesh with two polylines of different lengths should show that each gets its own scale and still begins at zero. The constructor checks and the null property on a default viewer need no device at all.

@@ -4,7 +4,8 @@
  * segments, replaces the mesh's vertex storage with a vertex buffer of the right size, and then
  * calls UpdatePoints to fill it. Each segment becomes two vertices. Each vertex carries its
  * position, its running distance along its own polyline, and the pair of normals recorded for that
- * polyline.
+ * polyline. A viewer constructed with a pattern length scales those distances so that each polyline
+ * spans a whole number of pattern repeats.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -33,6 +34,12 @@
     public class SimpleWireGeometryViewer : WireGeometryViewer<Vector3>
     {
         /// <summary>
+        /// Length of one pattern repeat in the units of the segment lengths, or null when the
+        /// distances are written unscaled.
+        /// </summary>
+        private readonly float? _patternLength;
+
+        /// <summary>
         /// UpdatePoints writes into this layout by byte offset: the position at 0, the distance
         /// float at 12, and the two normals at 16 and 28.
         /// </summary>
@@ -41,6 +48,35 @@
         public SimpleWireGeometryViewer()
                 : base(SimpleWireGeometryViewer._vertexDeclaration)
         {
+        }
+
+        /// <summary>
+        /// Creates a viewer that fits a repeating line pattern to each polyline. The distances of a
+        /// polyline are scaled so that its end falls on the end of a repeat.
+        /// </summary>
+        /// <param name="patternLength">
+        /// Length of one pattern repeat, in the units of the segment lengths. It must be positive
+        /// and finite.
+        /// </param>
+        public SimpleWireGeometryViewer(float patternLength)
+                : this()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(patternLength > 0.0f) || float.IsInfinity(patternLength))
+                throw new ArgumentOutOfRangeException("patternLength");
+            this._patternLength = patternLength;
+        }
+
+        /// <summary>
+        /// Length of one pattern repeat that polylines are fitted to, or null when the vertices
+        /// carry plain distances.
+        /// </summary>
+        public float? PatternLength
+        {
+            get
+            {
+                return this._patternLength;
+            }
         }
 
         public override bool UpdatePoints(IMesh<Vector3> source, Mesh<Vector3> destination)
@@ -74,16 +110,19 @@
                 }
                 // The distance restarts at zero for each polyline and accumulates segment lengths.
                 // For example, segments of length 2 and 3 give vertex distances 0, 2, 2 and 5.
+                // The scale is applied only to the written values. With a pattern length of 2 the
+                // same segments give 0, 2.4, 2.4 and 6, which is three whole repeats.
+                double distanceScale = this.GetDistanceScale(polylineMesh, index);
                 float distance = 0.0f;
                 foreach (Line segment in polylineMesh[index].Segments)
                 {
                     float startDistance = distance;
                     distance += Convert.ToSingle(segment.Length);
                     Helper.GetBytesAsFloats(segment.Start, buffer, 0);
-                    BitConverter.GetBytes(startDistance).CopyTo((Array)buffer, 12);
+                    BitConverter.GetBytes((float)(startDistance * distanceScale)).CopyTo((Array)buffer, 12);
                     dataStream.WriteRange<byte>(buffer);
                     Helper.GetBytesAsFloats(segment.End, buffer, 0);
-                    BitConverter.GetBytes(distance).CopyTo((Array)buffer, 12);
+                    BitConverter.GetBytes((float)(distance * distanceScale)).CopyTo((Array)buffer, 12);
                     dataStream.WriteRange<byte>(buffer);
                 }
             }
@@ -114,6 +153,28 @@
             PolylineMesh curveMesh = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.ToPolylines(curveMeshable, (object)meshParameters as ICurveMeshParameters<Vector3>);
             curveMesh.ApplyTransformation();
             return (IMesh<Vector3>)curveMesh;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the polyline at the given index span a whole number of
+        /// pattern repeats, or 1 when no pattern length is set or the polyline has no length.
+        /// </summary>
+        private double GetDistanceScale(PolylineMesh polylineMesh, int index)
+        {
+            if (!this._patternLength.HasValue)
+                return 1.0;
+            // The lengths are summed in single precision, as UpdatePoints does, so that the total
+            // matches the last distance of the polyline.
+            float totalLength = 0.0f;
+            foreach (Line segment in polylineMesh[index].Segments)
+                totalLength += Convert.ToSingle(segment.Length);
+            if (!(totalLength > 0.0f))
+                return 1.0;
+            double patternLength = this._patternLength.Value;
+            // The nearest whole count is used, with halves rounded up. A polyline shorter than half
+            // a repeat still gets one complete repeat.
+            double repeatCount = System.Math.Max(1.0, System.Math.Round(totalLength / patternLength, MidpointRounding.AwayFromZero));
+            return repeatCount * patternLength / totalLength;
         }
 
         private bool UpdateMesh(PolylineMesh polylineMesh, Mesh<Vector3> mesh)
